LoginCredentials accepts a host that is only a relative address. Nothing complains when the object is built. The failure comes later, when code reads the authority or builds the service address, and that error does not mention the login host. The errors for a null username or password also do not say that an empty string is the accepted way to leave them blank.

Such a host should be refused on construction with an ArgumentException that shows the value and says what is missing. The null errors should explain the alternative. Leaving the host out must keep working.

The three-argument constructor checks username and password for null and then stores the host as it comes. The only remark on the host is that it may be null, because the two-argument constructor always passes null. That leaves a third kind of value nobody has thought about: a Uri that exists but is relative. Uri allows that when it is created with a relative or undetermined kind, and this class takes it silently.

The trouble shows up far from its cause. The login page reads Host?.Authority, and on a relative Uri that property throws an InvalidOperationException about relative URIs. The web service class uses Credentials.Host as the base of a new Uri, and a relative base is refused there with an argument error about the base address. Neither message says that the login host is wrong, or which text was entered. Both readers need an absolute address, so the credentials are the natural place to insist on one.

Take the username "operator", a non-empty password and new Uri("plant/line1", UriKind.Relative). At present the constructor succeeds, Host holds plant/line1, and the first read of Authority throws. With the check in place the constructor itself throws an ArgumentException for the parameter host, and its message says that the host 'plant/line1' is not an absolute address and that a scheme such as https belongs in front of the server name. An empty relative Uri takes the same path and is shown as an empty pair of quotes, which is still more telling than a later failure.

The null cases already throw the right exception type, so I keep ArgumentNullException and the same parameter names. What they lack is the rule stated in the comment above them: null is rejected while an empty string is fine. With username null, the caller now gets only the framework's general text and the parameter name. The new text adds that an empty string should be passed if the username is not known yet, and the password gets the same sentence. The password's value never goes into a message; only the host is quoted, since it is the one thing the user has to correct.

I considered leaving construction alone and having AreComplete answer false for a relative host. That would hide the mistake: the caller would learn that something is missing although all three values were supplied, and Authority would still throw when read. Turning a relative value into an absolute one by adding a scheme is worse, because the class would be guessing at how the server is reached. Refusing the value is the honest answer, and the constructor already refuses bad arguments this way.

I draw the line at absolute or not, and go no further. A text such as "localhost:8080" parses as an absolute Uri whose scheme is localhost and whose host part is empty, so it still gets through. Rejecting it would be tempting, but the settings service builds credentials from a string with new Uri(Host), and throwing there for a value that loads today could stop the settings from being read at all. The one-argument Uri constructor only ever yields absolute addresses, so that path cannot run into the new check. The login page probably builds its Uri with a scheme, which is worth confirming.

Null has to stay valid for the host, because the two-argument constructor depends on it and AreEmpty tests for it. The check therefore lets null through before it looks at anything else. The order of the checks also stays: username first, then password, then host, so a call with several bad arguments still reports the null username first. The comments on both constructors and on Host should state these rules, since the guarantee on Host is what its readers rely on.

A test should pin down that a relative host throws ArgumentException with the parameter name host and the offending text in the message, that a null host and an absolute host are both stored as given, and that null username and password still throw ArgumentNullException with their own parameter names. One more case with empty strings for both would guard the allowance that the new messages promise.

@@ -10,6 +10,11 @@
         /// <summary>
         /// Constructs new <see cref="LoginCredentials"/>
         /// </summary>
+        /// <param name="username">Username, or an empty string if it is not known yet</param>
+        /// <param name="password">Password, or an empty string if it is not known yet</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="username"/> or <paramref name="password"/> is <c>null</c>
+        /// </exception>
         public LoginCredentials(string username, string password)
             : this(username, password, null)
         { }
@@ -20,14 +25,25 @@
         /// <summary>
         /// Constructs new <see cref="LoginCredentials"/>
         /// </summary>
+        /// <param name="username">Username, or an empty string if it is not known yet</param>
+        /// <param name="password">Password, or an empty string if it is not known yet</param>
+        /// <param name="host">Absolute address of the server, or <c>null</c> if there is none</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="username"/> or <paramref name="password"/> is <c>null</c>
+        /// </exception>
+        /// <exception cref="ArgumentException"><paramref name="host"/> is a relative address</exception>
         public LoginCredentials(string username, string password, Uri host)
         {
             // Null is rejected but an empty string is accepted, so AreComplete can still be false
             // after construction.
-            Username = username ?? throw new ArgumentNullException(nameof(username));
-            Password = password ?? throw new ArgumentNullException(nameof(password));
-            // Host may be null, which the two-argument constructor always passes.
-            Host = host;
+            Username = username ?? throw new ArgumentNullException(
+                nameof(username),
+                "The username must not be null. Pass an empty string if it is not known yet.");
+            Password = password ?? throw new ArgumentNullException(
+                nameof(password),
+                "The password must not be null. Pass an empty string if it is not known yet.");
+            // Host may be null, which the two-argument constructor always passes, but not relative.
+            Host = CheckHost(host);
         }
 
         /// <summary>
@@ -61,6 +77,10 @@
         /// <summary>
         /// LanreRix server to connect to.
         /// </summary>
+        /// <remarks>
+        /// Either <c>null</c> or an absolute address, so its authority can always be read and
+        /// service addresses can be built from it.
+        /// </remarks>
         public Uri Host
         {
             get => _host;
@@ -84,5 +104,19 @@
             => String.IsNullOrEmpty(Username)
             && String.IsNullOrEmpty(Password)
             && Host == null;
+
+        /// <summary>
+        /// Returns the host unchanged, or throws if it is a relative address.
+        /// </summary>
+        private static Uri CheckHost(Uri host)
+        {
+            if (host == null || host.IsAbsoluteUri)
+                return host;
+
+            throw new ArgumentException(
+                $"The host '{host.OriginalString}' is not an absolute address. "
+                + "Put a scheme such as https in front of the server name.",
+                nameof(host));
+        }
     }
 }
